The example always checks the clock of the first station in the network map, so on a network with several stations there is no way to check a particular one without changing code. It should accept an optional station name: as a fifth argument after host, port, account and password, or as the only argument when the stored connection settings are fine. A name that matches no station should say so and end with a failure exit code, not quietly check something else. With no name given, the current behaviour stays.

Today `Main` looks at the arguments only when there are exactly four of them. Those four replace `Host`, `Port`, `User` and `Password` in `LNServerProperties.Default`, and any other count is ignored. After the map arrives, the station is chosen by `networkMap.DeviceList.OfType<StationDevice>().FirstOrDefault()`. That is the first station in list order, or none. The only way to reach any other station is to edit the program.

The natural place for a station name is the command line, since the connection settings already come from there. I want two forms. A fifth argument names the station while still overriding the connection settings. A single argument names the station and leaves the stored settings alone, which is the common case on a machine where `LNServerProperties` is already set up. So I keep a `stationName` that starts as null. The override block now runs for four or five arguments and takes `args[4]` as the name when there are five. An `else if` branch takes `args[0]` when there is only one. Two or three arguments are still ignored, as the existing comment says, and I reword that comment to match.

I considered a separate flag-style option, but the program has no option parsing anywhere and relies purely on argument count. A positional name fits that style and keeps the four-argument form working exactly as before. Port parsing does not move. `uint.Parse(args[1])` still throws on a bad port for both the four- and five-argument forms.

To pick the station, I keep the no-name path identical to today and add a second path. That path runs `FirstOrDefault` with a predicate comparing `s.Name` to the requested name using `StringComparison.OrdinalIgnoreCase`, so the user does not have to match capitalisation. If two stations differ only in case, the first in list order wins, just as the unnamed path picks the first in list order. The search goes over `OfType<StationDevice>()`, so a name that belongs to some other kind of device never matches.

The difference in meaning matters at the failure point. Without a name, finding no station is normal: the program skips to disposal and returns 0, and that stays. With a name, finding nothing means the user asked for something that is not there. Falling back to the first station would check the wrong logger's clock and report it as if it were the right one. So in that case it prints "No station named X in the network map.", disposes `networkMap` and `server`, and returns 1. That matches the exit code the map failure already uses. The map-failure path returns without disposing, and I leave it as it is because the task does not concern it.

Some examples. With `host 6789 admin pw`, both now and later the settings are replaced and the first station is checked. With `host 6789 admin pw CR1000`, the present code ignores all five arguments, connects with the stored settings and checks the first station. The new code connects to host on port 6789 as admin and checks the station named CR1000, or exits with 1 if no station carries that name. With the single argument `cr1000`, the present code ignores it. The new code keeps the stored settings and checks a station named CR1000, since case is ignored. The five-argument and one-argument cases are the only visible behaviour changes for existing invocations.

The comments must follow the behaviour. The header comment at the top says "Exactly four arguments" and "any other count leaves them as stored", and it says that if the map holds a station, its clock is checked. The class summary also says the clock of the first station is checked. The comment above the station selection says only the first one in list order is checked. All three become false, so I rewrite each to describe the optional name and the exit code on a miss.

A test of this example would pin down a few things. Four arguments behave as before. Five arguments both override the settings and select the named station. One argument selects a station without touching the settings. An unknown name gives exit code 1 and never calls `CheckClock`. No name and no station still gives 0.

@@ -1,11 +1,13 @@
 /*
  * Drives a network server client through logon, the network map download and one station request.
  * ManualResetEventSlim signals turn the event callbacks into waits of at most ten seconds each.
- * Exactly four arguments replace the host, port, account and password in the default settings; any
- * other count leaves them as stored. The map client is built on the server object and connected.
- * When the device relation map arrives, the device list is printed, indented by level. If the map
- * holds a station, its clock is checked and the answer or error is awaited before both objects are
- * disposed.
+ * Four or five arguments replace the host, port, account and password in the default settings; a
+ * fifth argument, or a single argument on its own, names the station whose clock is checked. Any
+ * other count leaves the settings as stored. The map client is built on the server object and
+ * connected. When the device relation map arrives, the device list is printed, indented by level.
+ * The named station, or without a name the first station in the map, has its clock checked and the
+ * answer or error is awaited before both objects are disposed. A name that matches no station ends
+ * the run with exit code 1.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,7 @@
     /// <summary>
     /// Connects to the network server (host, port, account and password from the command line,
     /// else from the LNServerProperties settings), logs on, prints the network map and checks the
-    /// clock of the first station.
+    /// clock of the station named on the command line, else of the first station.
     /// </summary>
     static class Program
     {
@@ -33,8 +35,11 @@
         static int Main(string[] args)
         {
             LNServerProperties settings = LNServerProperties.Default;
-            // One, two or three arguments are ignored silently, just like none.
-            if (args.Length == 4)
+            string stationName = null;
+            // Four or five arguments replace the connection settings; a fifth names the station.
+            // A single argument names the station and keeps the stored settings. Two or three
+            // arguments are ignored silently, just like none.
+            if (args.Length == 4 || args.Length == 5)
             {
                 settings.Host = args[0];
                 // uint.Parse throws on a non-numeric or negative port, which ends the program
@@ -42,6 +47,12 @@
                 settings.Port = uint.Parse(args[1]);
                 settings.User = args[2];
                 settings.Password = args[3];
+                if (args.Length == 5)
+                    stationName = args[4];
+            }
+            else if (args.Length == 1)
+            {
+                stationName = args[0];
             }
 
             var server = new LoggerNetBase();
@@ -76,9 +87,26 @@
                 Console.WriteLine("{0}{1} ({2}, id {3})", new string(' ', 2 * (int)device.Level), device.Name, device.DeviceType, device.ID);
             }
 
-            // Only StationDevice entries are considered, and the first one in list order is
-            // checked; without one, the program skips to disposal.
-            StationDevice station = networkMap.DeviceList.OfType<StationDevice>().FirstOrDefault();
+            // Only StationDevice entries are considered. Without a name the first one in list order
+            // is checked, and without any station the program skips to disposal. With a name the
+            // first station whose name matches, ignoring case, is checked; no match ends with 1.
+            StationDevice station;
+            if (stationName == null)
+            {
+                station = networkMap.DeviceList.OfType<StationDevice>().FirstOrDefault();
+            }
+            else
+            {
+                station = networkMap.DeviceList.OfType<StationDevice>().FirstOrDefault(
+                    s => string.Equals(s.Name, stationName, StringComparison.OrdinalIgnoreCase));
+                if (station == null)
+                {
+                    Console.WriteLine("No station named " + stationName + " in the network map.");
+                    networkMap.Dispose();
+                    server.Dispose();
+                    return 1;
+                }
+            }
             if (station != null)
             {
                 var clockChecked = new ManualResetEventSlim();
